An async init family only knows how many of its inits are running at this moment. Nothing records how many have already ended or how many are expected in all, so a loading screen can show a family's text but cannot say how far along the family is. On long loads the same sentence just sits there.

Let a family optionally be told how many inits to expect, at creation or for a later loading round, and report its progress as a fraction and within its loading text. The string form should include the count too when the expected number is known. Families without an expected number must behave as today.

The family keeps one running figure, initsInProgress. It is set to zero in the constructor and goes down by one in EndProcess. Once an init has ended, the only trace it leaves is that smaller number. A family that has finished nine inits and a family that has not started any both read zero, and nothing in the object tells them apart.

That matters because the object also carries the text for the loading screen. The families built elsewhere in the program pass a limit and usually a sentence, some with limits of 20 or 30 inits at once, so some of them probably cover a good deal of work. For those, a sentence that never changes gives the user no sign that anything is moving. Two facts are missing: how many inits have ended, and how many there should be.

The first fact is cheap. EndProcess is already the place where an init is declared over, so a completedInits counter that goes up beside the decrement is always in step with it. The second fact cannot be derived. The limit maxSynchronousInits says how many may overlap, not how many there are in all, and using it as a total would be plainly wrong for a family that runs one init at a time but has several to do. So the expected number has to be supplied from outside.

I make it an optional last constructor parameter, expectedInits, with a default of zero meaning that it is not known. Existing calls pass an id, a limit and a text, one group of them naming the limit argument, and all of these still compile and build the same family. Appending the parameter also keeps positions intact. A negative value is treated like zero instead of raising an exception, because an unknown total is a normal state here and not a mistake worth stopping a load for.

A constructor argument alone is not enough. The number of inits often depends on the scene, and a family may well live through more than one loading screen; the loadingTextDisplayTimes counter hints at that. So SetExpectedInits sits beside SetLoadingText and does two things: it stores the new number and puts completedInits back to zero. Without that reset, a second round of 4 inits after a first round of 4 would begin at 4 ended and look finished before it starts. The reset leaves initsInProgress alone, since inits still running are still running. They will be counted when they end, so the documentation says the expected number must include them.

The total needs some care, because an expected number is an estimate. If I divided by expectedInits directly, a family told to expect 3 that has 2 ended and 2 running would report about 0.67, and then 1.33 once all four ended. GetTotalInits instead takes the larger of the expected number and the inits already known about, ended plus running. In that case the total is 4 and the progress is 0.5, rising to 1 when the last two end. The fraction can therefore step back when an unplanned init starts, which I prefer to claiming completion while work remains.

There is one more trap in that sum. The comment in EndProcess says that the count has no lower bound, so an unpaired call pushes initsInProgress to -1. Adding a negative number could make the total smaller than completedInits and the fraction larger than one. I take the running count as at least zero inside the total, so the total is never below the number ended and the fraction stays between 0 and 1. I do not add a lower bound to initsInProgress itself, since that would change what callers read today.

GetProgress returns 0 when no total is known. That is ambiguous on its own, because a family that has just begun also gives 0, so IsProgressKnown is public and lets a caller choose between a bar and plain text. Throwing or returning a nullable would push the same check onto every caller in a heavier form. When progress is known the total is at least 1, so no division by zero can occur.

For the text I add GetLoadingTextWithProgress and leave the loadingText property as it is. Folding the count into loadingText would alter what existing readers get and would also confuse SetLoadingText, which stores a plain sentence. Take a family with the text "Chargement des outils" told to expect 8, with 2 ended and 1 running. Today the only thing to show is "Chargement des outils". Under the new lines the method gives "Chargement des outils (2/8)" and GetProgress gives 0.25.

The same family built without an expected number returns its loading text alone from that method, whatever its counters say. A family whose text is null or empty also gets that value back unchanged, even with a known total. At least one family is created with a null text, and a bare "(2/8)" would describe nothing to the user.

ToString is the remaining place where the state is described. It prints the id, the text and the limit. I append the ended and total counts only when the total is known, so every family that exists today keeps its exact string, and one that opts in gains ", inits=2/8" at the end, which helps when reading logs.

A test should pin the defaults first: three constructor arguments, a start and an end, then IsProgressKnown false, GetProgress 0, and ToString as before. Then it should cover the 2 of 8 case, the overrun where 3 are expected and 4 are known, an unpaired EndProcess that keeps the fraction at or below 1, a second SetExpectedInits that resets the ended count while an init is running, and a null text with a known total. The counters are plain integers, as the existing one is, so this still assumes that starts and ends happen on one thread, which is probably the case but still has to be checked.

@@ -25,6 +25,14 @@
         /// </summary>
         public int initsInProgress { get; private set; }
         /// <summary>
+        /// number of inits expected in the current loading round. Zero or below means that it is not known.
+        /// </summary>
+        public int expectedInits { get; private set; }
+        /// <summary>
+        /// number of inits that ended since the current loading round began.
+        /// </summary>
+        public int completedInits { get; private set; }
+        /// <summary>
         /// number of times the loading text has been displayed for this family.
         /// </summary>
         public int loadingTextDisplayTimes { get; set; }
@@ -34,13 +42,16 @@
         /// <param name="ID">The id.</param>
         /// <param name="maxSynchronousInits">How many inits can exist at once during this family's loadingscreen existence.</param>
         /// <param name="loadingText">the text that will be displayed during this family existence.</param>
-        public AsyncInitFamilyData(string ID, int maxSynchronousInits = 1, string loadingText = null)
+        /// <param name="expectedInits">How many inits this family should go through in all, zero if it is not known.</param>
+        public AsyncInitFamilyData(string ID, int maxSynchronousInits = 1, string loadingText = null, int expectedInits = 0)
         {
             id = ID;
             // An omitted loadingText passes null here, replacing the empty-string default.
             this.loadingText = loadingText;
             this.maxSynchronousInits = maxSynchronousInits;
+            this.expectedInits = expectedInits;
             initsInProgress = 0;
+            completedInits = 0;
         }
         /// <summary>
         /// sets the loading text of the AsyncInitFamily to the value in string.
@@ -49,6 +60,29 @@
         public void SetLoadingText(string text)
         {
             loadingText = text;
+        }
+        /// <summary>
+        /// begins a new loading round with the given number of expected inits.
+        /// </summary>
+        /// <param name="count">the number of inits to expect, including those still running. Zero if it is not known.</param>
+        public void SetExpectedInits(int count)
+        {
+            expectedInits = count;
+            // Inits that ended in an earlier round must not count towards this one.
+            completedInits = 0;
+        }
+        /// <summary>
+        /// returns the loading text followed by the ended and total inits, for example "text (2/8)".
+        /// </summary>
+        /// <returns>the text with the count, or the loading text alone if it is empty or the progress is not known</returns>
+        public string GetLoadingTextWithProgress()
+        {
+            // Without a text there is nothing for the count to describe.
+            if (string.IsNullOrEmpty(loadingText) || !IsProgressKnown())
+            {
+                return loadingText;
+            }
+            return $"{loadingText} ({completedInits}/{GetTotalInits()})";
         }
         /// <summary>
         /// Is a new initialization process allowed for this family?
@@ -77,6 +111,35 @@
             // There is no lower bound, so each call must pair with an earlier StartNewProcess or
             // the count goes below zero.
             initsInProgress--;
+            completedInits++;
+        }
+        /// <summary>
+        /// Is the number of inits to expect known for this family?
+        /// </summary>
+        /// <returns>True if an expected number of inits above zero was given</returns>
+        public bool IsProgressKnown()
+        {
+            return expectedInits > 0;
+        }
+        /// <summary>
+        /// returns how far this family is in the current loading round.
+        /// </summary>
+        /// <returns>a value from 0 to 1, always 0 if the progress is not known</returns>
+        public float GetProgress()
+        {
+            if (!IsProgressKnown())
+            {
+                return 0f;
+            }
+            return (float)completedInits / GetTotalInits();
+        }
+        /// <summary>
+        /// returns the expected number of inits, or the number already ended or running if that is larger.
+        /// </summary>
+        private int GetTotalInits()
+        {
+            // A negative running count is taken as zero, so the total is never below completedInits.
+            return Math.Max(expectedInits, completedInits + Math.Max(initsInProgress, 0));
         }
         /// <summary>
         /// returns whether the given object is this same instance.
@@ -200,7 +263,8 @@
         /// </summary>
         public override string ToString()
         {
-            return $"{id} : Loading text={loadingText}, maxInits={maxSynchronousInits}";
+            string description = $"{id} : Loading text={loadingText}, maxInits={maxSynchronousInits}";
+            return IsProgressKnown() ? $"{description}, inits={completedInits}/{GetTotalInits()}" : description;
         }
     }
 }
